Finishing a level above 45 pays almost nothing. GetLevelFinishedMeatsBonus gives 50000 for level 45, then drops to 100 for level 46 and logs "Wrong level number", although maxLevelCount allows levels up to 999. Players who get past the last listed level would be paid like beginners.

Levels 46 to 999 should each pay 15000, the amount the levels just before 45 already pay, with no warning. The 50000 for level 45 stays a single prize. Levels 1 to 45 keep their rewards, and numbers below 1 or above 999 still log the warning and return 100.

GetLevelFinishedMeatsBonus has one condition doing two jobs. It checks that levelNumber is above 0 and that levelsBonusArray.Length is at least levelNumber, and everything that fails goes to the same branch: a "Wrong level number" warning and a return of 100. That is right for 0 or a negative number, which is not a level at all. It is wrong for 46, which is a perfectly good number as far as maxLevelCount, set to 999, is concerned. The method takes the length of a hand-written reward table for the limit of valid levels.

The effect is easy to see with numbers. Level 44 pays 15000 and level 45 pays 50000. Level 46 then fails the second half of the condition, so it logs the warning and pays 100, the same as level 1. The reward grows towards the end of the table and then collapses on the next level. The warning also misleads whoever reads the log, because the level number is fine and only the table has run out.

So I want three cases instead of two: a number outside 1 to maxLevelCount is wrong, a number past the table but within maxLevelCount is a late level, and everything else reads the table. I test the invalid range first, so the two remaining returns can assume a valid level. With that, 46 returns 15000 without a warning, 999 does the same, and 1000 still warns and returns 100 as it does now. Level 45 still reads index 44 and returns 50000, and level 1 still reads index 0 and returns 100.

The amount needs some thought. The obvious short fix is to clamp the index to the last entry, but that entry is 50000, so every level from 46 on would pay what looks like a one-time prize for level 45. Before it come nine entries of 15000, for levels 36 to 44, and that run is clearly the normal pay at the end of the game. Repeating 15000 continues it and keeps level 45 special. Reading the second to last entry would give the same number today, but it would depend silently on the shape of the table, so a named private constant beside the table, lateLevelBonus, is clearer.

I also considered making the table longer. That would only move the edge: filling it to 999 means hundreds of identical entries, and stopping anywhere earlier brings the same drop back later. Raising the fallback from 100 to 15000 is no better, because a real mistake such as level 0 would then be rewarded generously, and valid late levels would still log a warning.

For callers, the signature, the warning text and the fallback of 100 stay as they are. WinLevelReward passes GameManagerScript.CurrentLevelNumber and turns the result into text, so its code needs no change and simply shows 15000 for late levels. One thing still has to be checked: whether any mode uses a number from 46 to 999 as a marker and not as a level, since such a mode would now show 15000 too. I think that is unlikely, but it is the one way this could surprise someone.

Because maxLevelCount now decides which levels earn a reward, its declaration should say so, including that the limit is inclusive. Someone lowering it would otherwise not expect the reward lookup to react. The comment at the top of the file speaks only of a table indexed by level number, and the one inside the method says that 46 and up falls back to 100, so both have to be brought in line with the new behaviour.

A test should pin the edges and not the whole table: 0 and -1 give 100 with the warning, 1 gives 100 without it, 44 gives 15000, 45 gives 50000, 46 and 999 give 15000 without a warning, and 1000 gives 100 with it. Checking for the warning matters here, because level 1 and an invalid number return the same 100 and only the log tells them apart.

@@ -1,7 +1,8 @@
 /*
  * Holds shared game settings: scene names, resource and save paths, bar and reward values,
  * probabilities, timings and starting positions, plus a few lookups built on them. Level rewards
- * come from a private table indexed by level number, obstacle tags map to changes for the rage and
+ * come from a private table indexed by level number, with one flat reward for the levels past the
+ * end of that table, obstacle tags map to changes for the rage and
  * chase bars, and two music tracks have tables of start times from which one is picked at random.
  * Fields marked static rather than const can be changed while the game runs.
  */
@@ -48,6 +49,10 @@
 		
 		public const float MaxY 								= 40f;
 		
+		/// <summary>
+		/// Highest level number, inclusive, that GetLevelFinishedMeatsBonus accepts as a level.
+		/// Numbers above it are treated as wrong and only get the fallback reward.
+		/// </summary>
 		public const int maxLevelCount 							= 999;
 		
 		public const int EscapePlatfromLength 					= 30;
@@ -112,6 +117,11 @@
 																	15000, 15000, 15000, 15000, 15000,
 																	15000, 15000, 15000, 15000, 50000
 																};
+		/// <summary>
+		/// Reward for each level past the end of levelsBonusArray. It repeats the 15000 paid for
+		/// levels 36 to 44, not the last entry, because the 50000 for level 45 is a single prize.
+		/// </summary>
+		private const int lateLevelBonus						= 15000;
 		public const float MiddleScoreLimit						= 0.6f;
 		public static int perfectLevelReward					= 500;
 		
@@ -173,15 +183,19 @@
 		
 		// GET values
 		public static int GetLevelFinishedMeatsBonus(int levelNumber){
-			// levelsBonusArray has 45 entries for levels 1 to 45, so level 1 reads index 0 and
-			// gives 100, and level 45 gives 50000. Level 0, a negative level, or level 46 and up
+			// Level 0, a negative level, or a level above maxLevelCount is not a real level: it
 			// logs a warning and falls back to 100.
-			if(levelNumber > 0 && levelsBonusArray.Length>=levelNumber){
-				return levelsBonusArray[levelNumber - 1];
-			}else{
+			if(levelNumber <= 0 || levelNumber > maxLevelCount){
 				Debug.LogWarning("Wrong level number");
 				return 100;
 			}
+			// levelsBonusArray has 45 entries for levels 1 to 45. Level 46 and up, to
+			// maxLevelCount, is valid but has no entry of its own, so it gets the flat late reward.
+			if(levelNumber > levelsBonusArray.Length){
+				return lateLevelBonus;
+			}
+			// Level 1 reads index 0 and gives 100, and level 45 gives 50000.
+			return levelsBonusArray[levelNumber - 1];
 		}
 		// Changing factor
 		public static float getRageChangeValue(string tag)
